When the starting board is filled, a random cell that finds no suitable fruit gets one picked blindly from the whole spawn set. That pick can exceed a field limit although a kind within its limit was available, put a rocket, seed or bonus on a frozen brick, or complete three in a row for no reason. The opening board should break as few level rules as possible: keep within the limits whenever some kind allows it, avoid ready-made runs where it can, and respect frozen bricks unless the spawn set offers nothing else. Refilling during play stays as it is.

The weak spot is the random branch of PopulateGameTable. For a cell marked for a random draw, it walks the codes from GetRandomElements, counts similar neighbours in each direction, and skips a code when it would complete three in a row and set.Count is still above 1. If the walk ends without a choice, foundbl stays false and the cell takes whatever GetRandomElementWithoutRestrictions returns.

That fallback is too blunt. Its own summary says it is a uniform pick from the full spawn set that skips chances, field limits and run checks, and the comment in the branch adds that it ignores the frozen-brick filter as well. So a cell that fails on one rule loses all of them at once.

The condition set.Count > 1 is meant to keep the last remaining kind, but it measures the wrong thing. The set still holds codes that have not been drawn yet, and nothing says those will pass CanSpawnMore. A kind that is within its limit and merely completes a run can be thrown away in favour of a kind that then turns out to be refused.

Take a cell with two kinds in the spawn set, K1 with no limit and K2 already at its limit, and two K1 fruits directly to the left. If K1 is drawn first, horizontalCount is 2 and set.Count is 2, so it is skipped. K2 is then refused, the set empties, foundbl is false, and the fallback picks K1 or K2 with equal odds. Half the time the level ends up with more K2 than it allows. If K2 is drawn first, it is refused and removed, K1 arrives with set.Count at 1 and is kept. The same cell therefore behaves differently depending only on draw order.

The second case is a frozen brick with a spawn set of one regular code and one rocket code, where the regular code has a limit of 3 and three are already on the field. The filter removes the rocket, the regular code is refused, and the fallback goes back to the full two-code set, so the rocket lands on the frozen brick half the time. The filter has just ruled that out a few lines earlier.

What I want is for the rules to be given up one at a time. The best choice is within its limit and completes no run. Next comes a code within its limit that does complete a run, because the branch already accepts that when only one kind is left. After that comes a code over its limit, preferably one that makes no run. The frozen-brick filter is dropped only if it has left nothing at all.

I put this order in DrawCodeForCell, which takes the position and the two lists that PopulateGameTable has already copied and filtered. The loop over the grid then only asks for a code, and the order of concessions reads top to bottom in one place. The run test moves into CompletesRun with the same threshold of 2 on either axis, since the draw and the over-limit pick both need it.

While walking the draw, DrawCodeForCell returns the first code that completes no run, as today. Otherwise it remembers the code, overwriting the earlier one. I considered keeping the first such code, which would favour the heavier weights, but the present lines end up on the last remaining kind when every kind completes a run. Keeping the last one preserves that result, including its dirty roll, and changes only the cases that now fall through to the blind pick.

With the first example, K1 drawn first is remembered, K2 is refused, and the cell gets K1. Drawn the other way round it also gets K1. The board has a ready-made run there, but no limit is broken, and the outcome no longer depends on the order. In the second example the copy of the filtered set holds just the regular code, so the cell gets a fourth regular fruit and never the rocket.

The copy matters because the iterator empties the lists it is given: by the time the walk fails, set.Count is 0. I take allowed before the walk starts. PickOverLimitCode rolls the dirty state for each allowed code first, because the run check has always compared the code with its dirty offset already applied, and I do not want to test one code and place another. It then chooses uniformly among those that complete no run, or among all of them if every one does.

There are alternatives in the code. Passing the filtered set to the existing fallback would cure the frozen-brick case but still discard a perfectly legal K1. Testing the limits of all the codes up front would fix the count in the run condition, but it repeats work that the lazy iterator does anyway and leaves the over-limit case as blind as before. Leaving the cell empty would respect every rule, but it would change the shape of the starting board, which is worse than one fruit too many.

The empty case needs care. If the spawn set contains only codes barred from a frozen brick, allowed is empty and indexing into it would fail. There I keep today's unrestricted pick, since the cell has to hold something and the level offers nothing better. That is also the one remaining path from the starting board to GetRandomElementWithoutRestrictions, so its summary should say so.

Callers see no change in signatures. GameField passes the level's element matrix to PopulateGameTable and uses GetRandomElement for codes that it hands to Spawn; GetRandomElement keeps its fallback, so refills behave as they do now. Fixed codes in the matrix never reach the draw and are unaffected. A fixed random seed may give a different board from the first cell that used to fall through, which is inherent in the request.

Tests should pin down the order of concessions. With K1 unlimited and K2 capped, a cell beside two K1 fruits must get K1 on every seed. With all kinds at their limits on a frozen brick, no barred type may appear while another kind exists in the set. With all kinds at their limits and one of them completing a run, the other must be chosen. A spawn set of barred codes only must still fill the cell. These probably need GameController and GameRules set up with small level settings, because the draw reads both through their instances.

@@ -3,6 +3,8 @@
  * FruitFactory that InitFactory sets up. PopulateGameTable fills the grid from a level matrix in
  * two passes. Cells marked for a random code are filled through the weighted, lazily consumed
  * GetRandomElements iterator, which applies per-kind field limits and may add the dirty offset.
+ * When no code satisfies every rule, DrawCodeForCell gives the rules up one at a time: first the
+ * ban on ready-made runs, then the field limits, and the frozen-brick filter only if it left nothing.
  * Flying bonuses stay in BonusBox, not the grid, until their finish-move callback OnBonusArrived
  * applies them to the target cell and drops them from the box. Phase and enable calls are
  * forwarded to the logic of every occupied cell.
@@ -177,6 +179,26 @@
     }
 
     /// <summary>
+    /// True when elCode placed at pos would stand in a row or column of three or more similar
+    /// elements. Both sides are summed, so A ? A counts 2 for A just as A A ? does.
+    /// </summary>
+    bool CompletesRun(GamePosition pos, int elCode)
+    {
+        int verticalCount = 0;
+        int horizontalCount = 0;
+        foreach (var direction in GamePosition.Direct4)
+        {
+            int directionCount = CheckDirectionForSameType(direction, pos, elCode);
+            // Up and Down have x == 0.
+            if (direction.x == 0)
+                verticalCount += directionCount;
+            else
+                horizontalCount += directionCount;
+        }
+        return verticalCount >= 2 || horizontalCount >= 2;
+    }
+
+    /// <summary>
     /// Counts elements similar to elCode in a straight line from pos, not counting pos itself, and
     /// stops at the field edge, an empty cell or a dissimilar element. Example: from (3,1) going
     /// right, with similar fruits at (4,1) and (5,1) and a different one at (6,1), the result is 2.
@@ -201,9 +223,9 @@
 
     /// <summary>
     /// Pass 0 places fixed codes and pass 1 fills the cells marked for a random draw, so the run
-    /// check below already sees every fixed neighbour and each random cell placed before it. Cells
-    /// that cannot hold fruit are set to null in both passes, and zero codes leave the cell
-    /// untouched.
+    /// and limit checks in DrawCodeForCell already see every fixed element and each random cell
+    /// placed before it. Cells that cannot hold fruit are set to null in both passes, and zero
+    /// codes leave the cell untouched.
     /// </summary>
     public void PopulateGameTable(int[,] matrix){
         for(int layer=0; layer<2; layer++)
@@ -255,8 +277,8 @@
 
                         var brick = GameController.Instance.gameField.BricksField.GetBrickElement(pos);
                         // On a frozen brick, seeds, rockets, bonuses, super fruits and parachutes
-                        // are removed from the draw; i-- re-checks the index that the next entry
-                        // has shifted into.
+                        // are removed from the draw and from the over-limit pick that may follow
+                        // it; i-- re-checks the index that the next entry has shifted into.
                         if(brick.ElementType == ElementType.FrozenBrick)
                             for(int i=0; i<set.Count; i++)
                             {
@@ -270,44 +292,7 @@
                                 }
                             }
 
-                        bool foundbl = false;
-                        // randfuit is lazy: each iteration draws one weighted code that passed
-                        // CanSpawnMore, possibly with the dirty offset. That code is removed from
-                        // set only when the loop asks for the next one, so set.Count below still
-                        // includes the current candidate.
-                        var randfuit = GetRandomElements(set, chances);
-                        foreach(var elcode in randfuit){
-                            elCode = elcode;
-                            int verticalCount = 0;
-                            int horizontalCount = 0;
-                            foreach (var direction in GamePosition.Direct4)
-                            {
-                                int tmpDirCount = CheckDirectionForSameType(direction, pos, elCode);
-                                // Up and Down have x == 0.
-                                if(direction.x == 0)
-                                    verticalCount += tmpDirCount;
-                                else
-                                    horizontalCount += tmpDirCount;
-                            }
-
-                            // Both sides are summed, so A ? A also gives 2: placing A would
-                            // complete three in a row. That kind is dropped (the draw removes it
-                            // from set) and the next draw is tried. The last remaining kind is kept anyway.
-                            if(set.Count > 1 && (verticalCount >= 2 || horizontalCount >=2)){
-                                continue;
-                            }
-                            
-                            foundbl = true;
-                            break;
-                        }
-
-
-                        // Reached when CanSpawnMore refused every code or nothing was left to
-                        // draw; the fallback picks from the full spawn set, ignoring field limits,
-                        // runs and the frozen-brick filter.
-                        if(!foundbl){
-                            elCode = GetRandomElementWithoutRestrictions();
-                        }
+                        elCode = DrawCodeForCell(pos, set, chances);
                     }
 
                     PlaceElement(pos, elCode);
@@ -329,6 +314,41 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Chooses the code for a cell of the starting board, giving up one rule at a time. A code
+    /// within its field limit that completes no run is best; next comes one within its limit that
+    /// does complete a run; then PickOverLimitCode chooses among the codes the cell may hold.
+    /// The caller removes codes the cell may not hold from set first. Both lists are consumed.
+    /// </summary>
+    int DrawCodeForCell(GamePosition pos, List<int> set, List<int> chances)
+    {
+        // The draw empties set, so the codes this cell may hold are copied before it starts.
+        var allowed = new List<int>(set);
+
+        bool foundWithinLimit = false;
+        int lastWithinLimit = 0;
+        // The draw is lazy and yields only codes that passed CanSpawnMore, possibly with the
+        // dirty offset.
+        foreach (var code in GetRandomElements(set, chances))
+        {
+            if (!CompletesRun(pos, code))
+                return code;
+
+            // Overwritten on purpose: if every kind completes a run, the last one drawn is kept.
+            lastWithinLimit = code;
+            foundWithinLimit = true;
+        }
+
+        if (foundWithinLimit)
+            return lastWithinLimit;
+
+        if (allowed.Count > 0)
+            return PickOverLimitCode(pos, allowed);
+
+        // The spawn set holds nothing this cell may hold, but the cell still has to be filled.
+        return GetRandomElementWithoutRestrictions();
     }
 
     /// <summary>
@@ -352,7 +372,8 @@
     /// <summary>
     /// Yields codes in weighted random order without repeats. Each drawn index is removed from ss
     /// and ch after any yield, whether or not the code passed CanSpawnMore, so the loop ends after
-    /// at most ss.Count draws. The lists passed in are consumed.
+    /// at most ss.Count draws. The lists passed in are consumed, so a caller that needs the codes
+    /// after the draw keeps its own copy, as DrawCodeForCell does.
     /// </summary>
     IEnumerable<int> GetRandomElements(List<int> ss, List<int> ch){
         while (ss.Count > 0)
@@ -368,8 +389,9 @@
     }
 
     /// <summary>
-    /// Uniform pick from the full spawn set that skips chances, field limits and run checks; the
-    /// dirty roll still applies.
+    /// Uniform pick from the full spawn set that skips chances, field limits, run checks and the
+    /// frozen-brick filter; the dirty roll still applies. The starting board uses it only when no
+    /// code in the spawn set may lie in the cell.
     /// </summary>
     private int GetRandomElementWithoutRestrictions()
     {
@@ -420,6 +442,28 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Uniform pick for a cell where every allowed code has reached its field limit. Codes that
+    /// complete no run are preferred; if all of them do, any allowed code may be taken. The list
+    /// must not be empty and is left unchanged.
+    /// </summary>
+    int PickOverLimitCode(GamePosition pos, List<int> allowed)
+    {
+        var rolled = new List<int>();
+        var withoutRun = new List<int>();
+        foreach (var code in allowed)
+        {
+            // The dirty roll comes first, so the run check sees the very code that gets placed.
+            var rolledCode = TryMakeDirty(code);
+            rolled.Add(rolledCode);
+            if (!CompletesRun(pos, rolledCode))
+                withoutRun.Add(rolledCode);
+        }
+
+        var candidates = withoutRun.Count > 0 ? withoutRun : rolled;
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     public DisplayFruit GetFruit(GamePosition pos){
